The save handler on the D03-TS form prepares a brand-new cfgThongTinChung record in two separate steps. It creates an empty object at first and only fills in its identity fields inside the transaction. It also repeats the update-time assignment in both the create and update branches. Please simplify this so that each value is set in one place. What gets saved must stay the same.

BtnLuu_Click looks up the cfgThongTinChung record whose ID is the declaration period's ID, and falls back to an empty `new cfgThongTinChung()` when there is none. That empty object then travels on to the `try` block, where the `isNew` branch finally gives it its ID, `dot_ke_khai_id` and `GhiChu`. Between those two points the handler holds a record with no identity. The branch also parses `_model.dot_ke_khai.ID` into a Guid a second time, and both branches contain the same `thongTin.NgayCapNhat = DateTime.Now` line. Anyone adding a field for new records has to work out which of the two spots is right, and a change to the timestamp has to be made twice.

I want the fallback to produce a complete record. A small private method, `TaoThongTinChung`, takes the parsed Guid and returns an object with `ID`, `dot_ke_khai_id` and `GhiChu` set, so the existing `??` expression keeps its shape. The Guid is parsed once into a local that serves both the lookup and the new record. The `isNew` flag has to stay, because after the fallback `thongTin` is never null and the code must still choose between `CreateNew` and `Update`. An object initializer directly in the handler would also work, but it would put field setup back in the middle of the save flow.

The timestamp is different, because it applies to both cases. I set it once, ahead of the `if`, but still inside the `try` and after `BeginTran`. Moving it up beside the lookup would touch an existing record before the transaction has begun, which the present code does not do with this field. The three identity assignments do move ahead of `BeginTran`, but only for an object that the handler has just created. Their setters are probably plain properties, so I expect no new failure there; that is worth a quick check in the domain class.

Take the ID "6f9619ff-8b86-d011-b42d-00c04fc964ff" with no stored record. Today `thongTin` has no assigned ID until the `isNew` branch runs, and then `CreateNew` receives that string as `ID`, the matching Guid as `dot_ke_khai_id` and the current time. With the new lines the ID and the Guid are there as soon as the fallback runs, and `CreateNew` receives the same values. If the record exists, both versions change only `NgayCapNhat` in the save branch and call `Update`. An ID of "abc" still throws a `FormatException` from `Guid.Parse` before the `try`, so the existing comment about that remains true.

A test should pin down both paths with a substitute service: one `CreateNew` call with matching `ID` and `dot_ke_khai_id` when the lookup returns null, and one `Update` call that leaves `ID` and `GhiChu` untouched when it returns a record. Both should carry a fresh `NgayCapNhat`. `tkD03TK1` derives from this form, but its overrides are `ValueListToRowByActive_D03` and `Dispose`, and neither signature changes.

@@ -156,15 +156,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the record for a declaration period that has none yet. The update time is left
+        /// to the save itself, which sets it for new and existing records alike.
+        /// </summary>
+        private cfgThongTinChung TaoThongTinChung(Guid dotKeKhaiId)
+        {
+            return new cfgThongTinChung
+            {
+                ID = _model.dot_ke_khai.ID,
+                dot_ke_khai_id = dotKeKhaiId,
+                GhiChu = ""
+            };
+        }
+
         private void BtnLuu_Click(object sender, EventArgs e)
         {
             var service = IoC.Resolve<IcfgThongTinChungService>();
             // The declaration period's ID is also the record's ID. Guid.Parse runs before the try,
             // so an ID that is not a GUID throws a FormatException out of the handler instead of
             // being logged.
-            var thongTin = service.GetEntityById(Guid.Parse(_model.dot_ke_khai.ID));
+            var dotKeKhaiId = Guid.Parse(_model.dot_ke_khai.ID);
+            var thongTin = service.GetEntityById(dotKeKhaiId);
             var isNew = thongTin == null;
-            thongTin = thongTin ?? new cfgThongTinChung();
+            thongTin = thongTin ?? TaoThongTinChung(dotKeKhaiId);
             // With no object type selected, LuuLoaiD03 keeps whatever value the record already
             // had.
             if (cbbLoaiDoiTuong.Value != null)
@@ -175,17 +190,13 @@
             var tran = service.BeginTran();
             try
             {
+                thongTin.NgayCapNhat = DateTime.Now;
                 if (isNew)
                 {
-                    thongTin.ID = _model.dot_ke_khai.ID;
-                    thongTin.NgayCapNhat = DateTime.Now;
-                    thongTin.dot_ke_khai_id = Guid.Parse(_model.dot_ke_khai.ID);
-                    thongTin.GhiChu = "";
                     service.CreateNew(thongTin);
                 }
                 else
                 {
-                    thongTin.NgayCapNhat = DateTime.Now;
                     service.Update(thongTin);
                 }
                 service.CommitTran(tran);
